A history item always keeps its cover at the full size it was given, and the only way to get that cover back is at that same size. History lists need far less, so the history file and the memory behind the list carry pixels nobody looks at. Let whoever creates an item optionally limit the longer side of the kept cover, in pixels, and let whoever reads an item ask for its cover within such a limit, including items saved earlier. Proportions stay, smaller covers are never enlarged, and a limit of zero or less is rejected. Without a limit, everything behaves as today.

When a history item is made from a finished download, the constructor writes the bitmap it receives into a memory stream as a PNG and keeps the bytes in the record. Nothing in that step looks at the dimensions, so whatever the caller hands over is what the record holds. The task view model passes its original-size cover here, which means the record probably carries far more pixels than a history row needs.

The cost shows up twice. The history serializes the list of records as a whole, so every byte of every cover goes into the saved file. On the way back, the Thumbnail property feeds the stored bytes to a BitmapImage without any decode size, so the image is decoded at its full pixel dimensions for each reader that asks. There is no way to say that a smaller picture will do, either when the item is made or when it is read.

I want both ends covered, because either one alone leaves a gap. A limit at creation time keeps new covers small in the file, but does nothing for items that were saved with large covers. A limit at reading time helps those older items too, but leaves the file as heavy as before. The two belong to the same need, a cover at a bounded size, and they can share the arithmetic that works out the reduced dimensions.

On the creating side, the natural place is one more optional constructor argument after anotherUrl. I make it a nullable int with null as the default, so the absence of a limit is stated plainly and no number has to stand for it. The existing call with just the info and the cover still compiles and still stores the bitmap through the same PNG save. Fixing a limit inside the class would be simpler, but it would quietly change what current callers store, and this class has no basis for deciding how large a cover ought to be.

On the reading side, I leave the Thumbnail property alone in behaviour and add a method beside it that takes the limit. The history view model reads Thumbnail both to test for null and to assign it, and those reads should keep giving the stored size. A property cannot take an argument, and a settable limit on the item would make the result depend on who touched it last. The method is also null when the download had no cover, so a reader can treat the two alike.

The limit applies to the longer side, because covers can be landscape or portrait and a limit on width alone would let a tall one through. Take a 1280 by 720 cover. Today it is stored as 1280 by 720, which is 921,600 pixels. With a limit of 320 the longer side becomes 320 and the shorter one 720 times 320 divided by 1280, so 180, and the record holds 57,600 pixels, a sixteenth. A 600 by 900 cover with a limit of 300 becomes 200 by 300 by the same rule.

Two sizes need care. A cover that already fits, say 320 by 180 with a limit of 320, must not be redrawn or enlarged, so the reduction step reports that there is nothing to do and the original bitmap is saved. On reading, the same case falls back to the plain Thumbnail. At the other extreme, a strip of 3000 by 2 with a limit of 320 would round its short side to zero, and a bitmap cannot have a zero dimension, so I hold each computed side at one pixel at least. Using the same calculation in both places means a cover comes out with the same dimensions whether it is reduced before saving or while decoding.

For the decode I need the stored dimensions first, since the BitmapImage decode settings would otherwise scale a small picture up to the requested number. Opening a BitmapFrame over the bytes with delayed creation and no caching gives the pixel width and height without asking for the full picture up front. After that I set both decode dimensions on a new BitmapImage, in the same begin and end initialization pattern the property already uses. Decoding at full size and wrapping the result in a scaling transform would also look right, but it would keep the large pixels alive, which is the very thing to avoid.

For the saved copy I draw with System.Drawing, which already supplies the bitmap and the PNG format here. High-quality bicubic interpolation suits shrinking by a large factor, and the flipped wrap mode stops the outer rows from blending with transparency beyond the edge. I also carry over the horizontal and vertical resolution of the cover, because a new bitmap otherwise takes a default density and the PNG could then display at an unexpected size. The reduced bitmap is ours, so it is disposed once saved, while the caller's cover is never disposed.

I do not record the chosen limit in HistoryRecord. That class is serialized with BinaryFormatter, so another field would touch the saved format and could trouble files written earlier. The limit is not needed afterwards anyway, because the bytes themselves already have the reduced size. The Thumbnail field keeps its type and still holds a PNG, and a short comment there can say that it may be a reduced one.

A limit of zero or below has no sensible meaning, so both entry points throw ArgumentOutOfRangeException. I check it before anything else, even if there is no cover, so that a wrong argument fails every time and not only for downloads that happen to have a picture. In the constructor a null limit passes this check, since a lifted comparison with null is false.

Tests should pin the 1280 by 720 and 600 by 900 examples on both paths, the cover that exactly meets the limit, and the thin strip keeping a side of one pixel. They should also confirm that omitting the limit stores a PNG of the original dimensions, that an item without a cover yields null from the new method, and that zero and negative limits throw. An item made without a limit and then read with one stands in well for records saved earlier.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -14,8 +15,14 @@
     /// </summary>
     public class HistoryItem
     {
-        public HistoryItem(ISubtaskInfo info, Bitmap cover, string anotherUrl = null)
+        /// <summary>
+        /// Makes the item of a download that has just ended. The cover is kept with its longer
+        /// side reduced to <paramref name="maxCoverSide"/> pixels, or at its own size when that
+        /// is null or the cover fits already.
+        /// </summary>
+        public HistoryItem(ISubtaskInfo info, Bitmap cover, string anotherUrl = null, int? maxCoverSide = null)
         {
+            if (maxCoverSide <= 0) throw new ArgumentOutOfRangeException(nameof(maxCoverSide));
             Record = new HistoryRecord
             {
                 Title = info.Title,
@@ -32,7 +39,10 @@
             {
                 using (var stream = new MemoryStream())
                 {
-                    cover.Save(stream, ImageFormat.Png);
+                    using (var reduced = maxCoverSide == null ? null : ReduceCover(cover, maxCoverSide.Value))
+                    {
+                        (reduced ?? cover).Save(stream, ImageFormat.Png);
+                    }
                     Record.Thumbnail = stream.ToArray();
                 }
             }
@@ -41,6 +51,35 @@
         internal HistoryItem(HistoryRecord record)
         {
             Record = record;
+        }
+
+        /// <summary>
+        /// A copy of the cover with its longer side at maxSide pixels; null when it fits already.
+        /// </summary>
+        private static Bitmap ReduceCover(Bitmap cover, int maxSide)
+        {
+            var longer = Math.Max(cover.Width, cover.Height);
+            if (longer <= maxSide) return null;
+            var width = ReduceSide(cover.Width, longer, maxSide);
+            var height = ReduceSide(cover.Height, longer, maxSide);
+            var reduced = new Bitmap(width, height);
+            reduced.SetResolution(cover.HorizontalResolution, cover.VerticalResolution);
+            using (var graphics = Graphics.FromImage(reduced))
+            using (var attributes = new ImageAttributes())
+            {
+                // Keeps the edges from blending with the transparency around the cover.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(cover, new Rectangle(0, 0, width, height),
+                    0, 0, cover.Width, cover.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return reduced;
+        }
+
+        private static int ReduceSide(int side, int longer, int maxSide)
+        {
+            return Math.Max(1, (int)Math.Round((double)side * maxSide / longer));
         }
 
         /// <summary>
@@ -69,7 +108,7 @@
         public DateTime Time => Record.Time;
 
         /// <summary>
-        /// The cover; null when the download had none.
+        /// The cover at the size it is kept in; null when the download had none.
         /// </summary>
         public BitmapSource Thumbnail
         {
@@ -82,6 +121,27 @@
                 image.EndInit();
                 return image;
             }
+        }
+
+        /// <summary>
+        /// The cover decoded with its longer side at no more than maxSide pixels, never enlarged;
+        /// null when the download had none.
+        /// </summary>
+        public BitmapSource GetThumbnail(int maxSide)
+        {
+            if (maxSide <= 0) throw new ArgumentOutOfRangeException(nameof(maxSide));
+            if (Record.Thumbnail == null) return null;
+            var frame = BitmapFrame.Create(new MemoryStream(Record.Thumbnail),
+                BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            var longer = Math.Max(frame.PixelWidth, frame.PixelHeight);
+            if (longer <= maxSide) return Thumbnail;
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.DecodePixelWidth = ReduceSide(frame.PixelWidth, longer, maxSide);
+            image.DecodePixelHeight = ReduceSide(frame.PixelHeight, longer, maxSide);
+            image.StreamSource = new MemoryStream(Record.Thumbnail);
+            image.EndInit();
+            return image;
         }
     }
 
@@ -101,6 +161,10 @@
         public string OutputPath;
         public double Size;
         public DateTime Time;
+
+        /// <summary>
+        /// The cover as a PNG, possibly reduced; null when the download had none.
+        /// </summary>
         public byte[] Thumbnail;
     }
 }
